Reading users through the Keycloak admin client gives one page at a time, for the whole realm as well as for the holders of a realm or client role. The default page holds 100 users, and nothing on these methods says that a longer list is cut off there. Anyone who needs every user has to write the paging by hand, or works with a partial list without noticing. Offer a ready way to get the complete list in all three cases, and make the paged behaviour plain in the documentation. Existing paged calls and existing client implementations must keep working untouched.

Three reads on `IKeycloakAdminClient` return users: `GetUsersAsync`, `GetRealmRoleUsersAsync` and `GetClientRoleUsersAsync`. Each takes `first = 0` and `max = 100` and returns a plain `List<UserRepresentation>`. The result carries no sign that more users exist, and the methods have no comment about it. A caller who writes the short form for a role gets a list that looks complete and may not be. For something like reviewing who holds a role, a silently short list is worse than an error.

With values: in a realm of 250 users, `GetUsersAsync(realm)` asks for `first` 0 and `max` 100, so the caller holds 100 users and nothing says that 150 are missing. With the new `GetAllUsersAsync(realm)`, the same realm is read at offsets 0, 100 and 200, the pages hold 100, 100 and 50 users, and the caller gets all 250. A role with 3 holders still costs a single request, because the first page is already short.

I don't want to put new abstract members on the interface. An in-memory Keycloak server elsewhere in the program supplies these same methods, and every implementer would have to grow the same loop or stop compiling. The complete reads need nothing beyond the paged calls that already exist, so they fit as extension methods in a static class beside the interface. Any implementation gets them for free, and the paged signatures and their defaults stay exactly as they are.

Raising the default `max` would only move the cut-off and would change what today's short calls ask for. `GetUsersCountAsync` could drive a loop for the realm-wide list, but it takes a realm and a search text, not a role name, so it can't serve the two role reads. It would also add a request, and the count could be stale by the time the last page is read. I prefer one rule that works for all three: keep reading until a page comes back with fewer users than were asked for.

That rule lives in one private helper, `ReadAllPagesAsync`, which takes the page read as a function of `first` and `max`. The offset is simply the number of users collected so far, so there is no second counter to keep in step. When the total is an exact multiple of the page size, the last full page can't be told from a middle one, so one more request follows and returns nothing: 200 users mean pages of 100, 100 and 0, and a list of 200. I accept that extra call as the price of not needing a count. The rule does assume that the server honours the requested `max`; if it capped pages below that, the loop would stop early, so the default stays at the 100 the interface already uses.

The page size is an optional argument, mainly so that a caller can tune it and a test can cross page borders with a handful of users. A size of 0 would never satisfy "fewer than asked for" and would loop forever, so anything below 1 is refused with an `ArgumentOutOfRangeException`. Because the helper is async, that exception surfaces when the returned task is awaited.

Offset paging is not a snapshot. If a user is created or deleted while the pages are being read, later offsets can shift, and a user may turn up twice or be missed. I don't hide this with de-duplication, since that would cover only half of the problem; the class comment states it instead. An exception from any page simply propagates, so a caller never receives a partial list as if it were whole. The three paged methods also get a summary that says they return one page and points to the complete read.

Tests should use a small page size and check totals below, exactly at and just above a multiple of it, plus an empty result. They should also check that the search text, role name and client id reach every page request, that the order of the pages is kept, and that a page size of 0 fails instead of hanging. Whether the in-memory server honours `first` and `max` on all three reads still has to be checked before relying on it for this.

@@ -9,6 +9,7 @@
 /// </summary>
 public interface IKeycloakAdminClient
 {
+    /// <summary>Reads one page of users; see <see cref="KeycloakAdminClientPagingExtensions.GetAllUsersAsync"/> for the complete list.</summary>
     Task<List<UserRepresentation>> GetUsersAsync(string realm, string? search = null, int first = 0, int max = 100);
     Task<int> GetUsersCountAsync(string realm, string? search = null);
     /// <summary>Creates the user and returns its new id.</summary>
@@ -28,6 +29,7 @@
     Task UpdateRealmRoleAsync(string realm, string roleName, RoleRepresentation role);
     Task DeleteRealmRoleAsync(string realm, string roleName);
     Task<List<RoleRepresentation>> GetRealmRoleCompositesAsync(string realm, string roleName);
+    /// <summary>Reads one page of the role's users; see <see cref="KeycloakAdminClientPagingExtensions.GetAllRealmRoleUsersAsync"/> for the complete list.</summary>
     Task<List<UserRepresentation>> GetRealmRoleUsersAsync(string realm, string roleName, int first = 0, int max = 100);
 
     Task<List<RoleRepresentation>> GetClientRolesAsync(string realm, string clientId);
@@ -35,6 +37,7 @@
     Task UpdateClientRoleAsync(string realm, string clientId, string roleName, RoleRepresentation role);
     Task DeleteClientRoleAsync(string realm, string clientId, string roleName);
     Task<List<RoleRepresentation>> GetClientRoleCompositesAsync(string realm, string clientId, string roleName);
+    /// <summary>Reads one page of the role's users; see <see cref="KeycloakAdminClientPagingExtensions.GetAllClientRoleUsersAsync"/> for the complete list.</summary>
     Task<List<UserRepresentation>> GetClientRoleUsersAsync(string realm, string clientId, string roleName, int first = 0, int max = 100);
 
     Task<List<ClientRepresentation>> GetClientsAsync(string realm);
@@ -42,6 +45,40 @@
     Task<string> CreateClientAsync(string realm, ClientRepresentation client);
     Task UpdateClientAsync(string realm, string id, ClientRepresentation client);
     Task DeleteClientAsync(string realm, string id);
+}
+
+/// <summary>
+/// Complete user lists, read page by page. The pages are separate requests, not a snapshot: users created or
+/// deleted during the read can shift the later pages, so that a user appears twice or is missed.
+/// </summary>
+public static class KeycloakAdminClientPagingExtensions
+{
+    /// <summary>Reads all users of the realm that match the search, or all users without one.</summary>
+    public static Task<List<UserRepresentation>> GetAllUsersAsync(this IKeycloakAdminClient client, string realm, string? search = null, int pageSize = 100) =>
+        ReadAllPagesAsync((first, max) => client.GetUsersAsync(realm, search, first, max), pageSize);
+
+    /// <summary>Reads all users that hold the realm role.</summary>
+    public static Task<List<UserRepresentation>> GetAllRealmRoleUsersAsync(this IKeycloakAdminClient client, string realm, string roleName, int pageSize = 100) =>
+        ReadAllPagesAsync((first, max) => client.GetRealmRoleUsersAsync(realm, roleName, first, max), pageSize);
+
+    /// <summary>Reads all users that hold the client role.</summary>
+    public static Task<List<UserRepresentation>> GetAllClientRoleUsersAsync(this IKeycloakAdminClient client, string realm, string clientId, string roleName, int pageSize = 100) =>
+        ReadAllPagesAsync((first, max) => client.GetClientRoleUsersAsync(realm, clientId, roleName, first, max), pageSize);
+
+    private static async Task<List<UserRepresentation>> ReadAllPagesAsync(Func<int, int, Task<List<UserRepresentation>>> readPage, int pageSize)
+    {
+        if (pageSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+
+        var users = new List<UserRepresentation>();
+        while (true)
+        {
+            var page = await readPage(users.Count, pageSize);
+            users.AddRange(page);
+            // A page that is not full is the last one.
+            if (page.Count < pageSize) return users;
+        }
+    }
 }
 
 /// <summary>Opens an admin API connection to the Keycloak server an admin server entry points at.</summary>
